The right-hand panel's background picture is always drawn centred at its natural size. When the space between the user panel and the button area is smaller than the picture, for example on a short screen or with the user panel showing, the picture is cut off at the edges. It should shrink to fit that space instead. Callers should be able to switch this off to keep the old centred, clipped look.

ResizePanelBackImage sizes panelBackImage to fill whatever the panel has left. The height is this.Height minus panelBotoes.Height, minus panelUser.Height when the user panel is visible, and the width is this.Width. The layout never changes, though. It stays at whatever InitPanelBackImage set, which is ImageLayout.Center. A centred layout draws the picture at its natural size. So whenever the computed area is smaller than the picture in either direction, WinForms simply clips it. The available height shrinks on smaller screens and whenever the user panel is visible, so clipping is a real case here.

My plan is to choose the layout each time the background is resized. If the picture fits inside panelBackImage's new width and height, keep ImageLayout.Center, which is exactly today's look. If it does not fit, switch to ImageLayout.Zoom so the whole picture scales down with its aspect ratio kept. I do not want Zoom all the time, because that would also blow small pictures up on large screens and change how things look for everyone. I also do not want Stretch, which would distort the artwork. The choice lives in a small helper, ApplyBackImageLayout, called at the end of ResizePanelBackImage after the new height is set. That way it always compares against the final size.

The behaviour sits behind an internal FitBackImage property, backed by a field that defaults to true. Setting it to false restores the centred, clipped rendering. The setter returns early when nothing changes. Otherwise it reapplies the layout straight away, but only once panelBackImage exists, so setting it early causes no trouble. The helper treats a null BackgroundImage as fitting, so clearing the resource would not produce a useless Zoom. If h comes out negative, the panel's height will probably end up as zero. The picture then does not fit, and Zoom on an empty area draws nothing, which is harmless. The header comment says the image is centred, so it needs rewording to describe the fallback.

Here is an example with a picture 300 wide and 400 high. Say the panel is 280 wide and 700 high, the buttons are 200 and the user panel is visible at 100, so h is 400. Today the picture is centred in 280×400 and loses 10 pixels on each side. With the option on, the width no longer fits, so Zoom scales it by 280/300 and the whole picture shows. If the panel were 320 wide with the user panel hidden, h would be 500. The picture fits, so the layout stays Center and nothing changes from today.

A test should cover three cases: a picture smaller than the area keeps Center, one larger in either direction gets Zoom, and turning FitBackImage off after a resize brings back Center. frmMain already calls ResizePanel after it constructs the panel, so the first layout decision probably happens on that call without any caller changes.

@@ -1,8 +1,9 @@
 /*
  * Fills the right-hand column of the main form with a user panel, a grid, a button area and a
- * centred background image. Size and position follow static values from frmMain. Resizing and
+ * background image. Size and position follow static values from frmMain. Resizing and
  * refreshing are passed on to the child panels. The background image is resized to fill the space
- * left between the user panel and the button area.
+ * left between the user panel and the button area; the picture is centred in it, or scaled down
+ * to fit when it is larger than that space and FitBackImage is on.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -120,8 +121,31 @@
 			}
 			panelBackImage.Width = this.Width;
 			panelBackImage.Height = h;
+			ApplyBackImageLayout();
 			panelBackImage.SendToBack();
 			ResumeLayout();
+		}
+
+		bool fitBackImage = true;
+
+		/// <summary>
+		/// When true (the default), the background picture is scaled down to fit if it is larger
+		/// than its area; when false it is always centred at its natural size and may be clipped.
+		/// </summary>
+		internal bool FitBackImage {
+			get { return fitBackImage; }
+			set {
+				if (fitBackImage == value) return;
+				fitBackImage = value;
+				if (panelBackImage != null) ApplyBackImageLayout();
+			}
+		}
+
+		private void ApplyBackImageLayout() {
+			System.Drawing.Image img = panelBackImage.BackgroundImage;
+			bool fits = img == null
+				|| (img.Width <= panelBackImage.Width && img.Height <= panelBackImage.Height);
+			panelBackImage.BackgroundImageLayout = (fitBackImage && !fits) ? ImageLayout.Zoom : ImageLayout.Center;
 		}
 
 		internal void RefreshUser() {
